This test form exists to check how the fixed layout behaves under DPI scaling. Today it only draws the controls: whoever runs it on a 120 or 144 DPI screen has to measure pixels by hand and remember what the designer values were. The form should report its own result when it opens. It should show the design DPI and the current DPI, the scale factor and the client size. For each control it should list the designed bounds, the bounds scaling should produce and the bounds it actually got, and flag any control that landed somewhere unexpected.

The form is a scaling test bench. InitializeComponent places label1, label2, pictureBox3 and panel3 at absolute coordinates and sets AutoScaleDimensions to 96 by 96 with AutoScaleMode.Dpi. The form is then scaled by whatever ratio the current screen has to 96. Nothing on screen says what that ratio was, what each control should have become, or what it became. So the form answers the one question it exists for only if someone brings a ruler and a copy of the designer numbers.

I want the form to produce that answer itself. To do that it needs three things per control: the designed rectangle, the expected rectangle after scaling and the actual rectangle at runtime. The actual one is just Control.Bounds once the form is loaded. The expected one follows from the designed one and the factor. The designed one is the awkward part, because by the time the constructor returns, scaling has probably already happened.

One obvious option is a table in code that repeats the designer values: label1 at 0,0 100x50, label2 at 120,53 100x70, and so on. I dislike that, because it duplicates InitializeComponent. The first time someone nudges panel3 in the designer, the table is wrong and the report lies. A better place to capture the designed values is the moment the controls join the form. InitializeComponent calls SuspendLayout first, then the four Controls.Add calls, and only then ResumeLayout. Auto-scaling in WinForms probably runs when layout resumes, not when AutoScaleMode is assigned while layout is suspended. So an override of OnControlAdded sees each control with its raw designer bounds. I record them there in a dictionary keyed by control.

The capture has to stop once InitializeComponent is done. Otherwise any control added later would be recorded with already-scaled or runtime bounds. A boolean, designBoundsCaptured, is set right after InitializeComponent returns. OnControlAdded records only while it is still false. The dictionary is a field initializer, so it exists before the constructor body runs, and the Controls.Add calls inside InitializeComponent can safely write to it.

The report needs somewhere to appear. The four test controls are too small to hold it, and writing into label1 would change the thing under test. So the constructor creates a separate label, scalingReport, after the capture flag is set. It is AutoSize with a monospace font so the columns line up, and it is not recorded itself. I deliberately create it outside the designer region. It is a diagnostic overlay, not part of the layout being tested. Placing it in InitializeComponent would also make it subject to the very scaling it reports on.

The report is built in OnLoad, after base.OnLoad, when scaling is certainly finished and the bounds are final. The factor comes from CurrentAutoScaleDimensions divided by AutoScaleDimensions, taken separately for width and height. In Dpi mode CurrentAutoScaleDimensions should be the device DPI. AutoScaleDimensions is the 96 by 96 the designer set, so there is no zero divisor to guard against here.

For the expected rectangle I scale the edges, not location plus size. Left, top, right and bottom are each multiplied and rounded, then recombined with Rectangle.FromLTRB. Scaling width on its own would let rounding errors in position and size add up. Scaling edges is probably closer to how the framework keeps adjacent controls touching. Even so, the framework's rounding and mine can differ by a pixel. So a control counts as matching when every edge is within 1 pixel of the expectation, and anything further off is marked MISMATCH.

Take 144 DPI as an example, a factor of 1.5 on both axes. For label2 the designed rectangle is 120,53 with size 100x70, so its edges are 120, 53, 220 and 123. Scaled, these are 180, 79.5, 330 and 184.5. Math.Round rounds halves to even, giving 180, 80, 330 and 184, an expected rectangle of X=180, Y=80, Width=150, Height=104. If the framework put label2 at 180,79 with size 150x105, that is within a pixel on every edge and shows as ok. pictureBox3, designed at 240,150 with size 80x80, expects 360,225 with size 120x120. At 96 DPI the factor is 1, and every line shows identical design, expected and actual rectangles followed by ok. Under the present code neither case shows anything; the screen is just the four controls.

The first line of the report gives the design DPI, the current DPI, the two factors to three decimals and the ClientSize. The designer sets ClientSize to 1436x900, so the form's own scaling is visible too. After that comes one line per recorded control, with its Name padded to twelve characters and the three rectangles in their default ToString form. Dictionary enumeration probably follows insertion order here since nothing is ever removed, so the lines should come out as panel3, pictureBox3, label2, label1, the order of the Controls.Add calls.

Placement of the report label matters, because it must not cover what it describes. While building the lines I track the largest actual Bottom among the recorded controls. Then I put the label at x 0 and 12 pixels below that bottom. At 144 DPI pictureBox3's bottom of 345 puts the report at y 357. At 96 DPI the bottom is 230 and the report starts at 242. The label is added after scaling, so its own position is in real pixels and needs no adjustment.

The new code needs EventArgs from System, Dictionary and KeyValuePair from System.Collections.Generic, and StringBuilder from System.Text, so those three imports join the existing ones. The header comment states that no event handlers are attached. The form still attaches none, since I use overrides, but the comment should now say that the form lists the bounds after loading. The designer-generated region, Dispose and the existing control fields stay as they are. scalingReport sits in Controls, so the base Dispose releases it with the rest. The public surface of TestForm is unchanged: the same constructor and no new public members.

A test should pin down a few things. The captured design bounds must equal the InitializeComponent values; this is the assumption that Controls.Add during suspended layout sees unscaled bounds, and it needs confirming on the target framework. At a factor of 1 every control must report ok. The report label must never appear among the recorded controls. Its top must sit below every test control's bottom. On a 144 DPI monitor the expected rectangles should match the worked values above.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed test window whose two labels, picture box and panel are placed at absolute
  * coordinates by InitializeComponent. No event handlers are attached. AutoScaleMode.Dpi at 96 DPI
- * scales that layout on other screens.
+ * scales that layout on other screens; once loaded, the form lists each control's designed,
+ * expected and actual bounds below the layout so the scaling can be checked without measuring.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MyApp.Properties;
 
@@ -14,6 +18,30 @@
         public TestForm()
         {
             InitializeComponent();
+            designBoundsCaptured = true;
+
+            scalingReport = new Label();
+            scalingReport.AutoSize = true;
+            scalingReport.Font = new Font(FontFamily.GenericMonospace, 9F);
+            scalingReport.Name = "scalingReport";
+            Controls.Add(scalingReport);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Controls.Add runs inside InitializeComponent while layout is suspended, so these
+            // bounds are still the designed ones; auto-scaling happens later at ResumeLayout.
+            if (!designBoundsCaptured)
+            {
+                designBounds[e.Control] = e.Control.Bounds;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateScalingReport();
         }
 
         #region Windows Form 设计器生成的代码
@@ -103,10 +131,50 @@
 
         #endregion
 
+        private void UpdateScalingReport()
+        {
+            SizeF designDpi = AutoScaleDimensions;
+            SizeF currentDpi = CurrentAutoScaleDimensions;
+            float scaleX = currentDpi.Width / designDpi.Width;
+            float scaleY = currentDpi.Height / designDpi.Height;
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Design {0}x{1} DPI, current {2}x{3} DPI, factor {4:0.###} x {5:0.###}, client {6}",
+                designDpi.Width, designDpi.Height, currentDpi.Width, currentDpi.Height, scaleX, scaleY, ClientSize);
+            report.AppendLine();
+
+            int layoutBottom = 0;
+            foreach (KeyValuePair<Control, Rectangle> entry in designBounds)
+            {
+                Rectangle design = entry.Value;
+                Rectangle expected = Rectangle.FromLTRB(
+                    (int)Math.Round(design.Left * scaleX),
+                    (int)Math.Round(design.Top * scaleY),
+                    (int)Math.Round(design.Right * scaleX),
+                    (int)Math.Round(design.Bottom * scaleY));
+                Rectangle actual = entry.Key.Bounds;
+                bool matches = Math.Abs(actual.Left - expected.Left) <= 1
+                    && Math.Abs(actual.Top - expected.Top) <= 1
+                    && Math.Abs(actual.Right - expected.Right) <= 1
+                    && Math.Abs(actual.Bottom - expected.Bottom) <= 1;
+                report.AppendFormat("{0,-12} design {1}  expected {2}  actual {3}  {4}",
+                    entry.Key.Name, design, expected, actual, matches ? "ok" : "MISMATCH");
+                report.AppendLine();
+                layoutBottom = Math.Max(layoutBottom, actual.Bottom);
+            }
+
+            scalingReport.Text = report.ToString();
+            scalingReport.Location = new Point(0, layoutBottom + 12);
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pictureBox3;
         private System.Windows.Forms.Panel panel3;
+
+        private readonly Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+        private bool designBoundsCaptured;
+        private Label scalingReport;
     }
 }
